The first download of a symbol tree branch accepts rows that a later refresh rejects. Branch rows with a blank description, no ID or a repeated name become children at first load and then disappear or merge on refresh. A symbol row without any exchange list makes building its leaf fail, which loses its siblings too.

Apply the same branch checks on load and refresh, counting names the node supplies itself as taken. Trace every rejected branch row, including those without an ID. Show a symbol without exchanges as a leaf that is not enabled.

There are two routines that turn downloaded rows into children, one for the first load and one for refresh, and they disagree on what a valid branch row is. The load loop sends every row that is not a symbol straight to `MakeNode` and adds whatever non-null node comes back. The refresh loop trims the description, rejects a blank one, skips a row whose `SymbolTreeId` is null, and traces a second row with the same name as a duplicate.

The result is a tree whose contents depend on which routine built it last. A nameless or repeated branch can be published by the load and then vanish once a refresh rebuilds the children, although the server still sends the same rows.

Take three branch rows: ID 10 with "Stocks", ID 11 with "Stocks" and ID 12 with a description of two spaces. The load currently calls `MakeNode` for all three and publishes up to three branches, two of them probably both named "Stocks". The largest ID is 12. If a row with ID 13 and the name "Bonds" appears later, the refresh sees a changed maximum and rebuilds. It then keeps one "Stocks", traces the other as a duplicate, and traces the blank row as invalid.

The repeated name has a worse effect than an extra line in the tree. The refresh maps existing branches by `Name`, and a later branch overwrites an earlier one in that dictionary. Assuming nodes take their name from the description, the object loaded for ID 11 is the one found for "Stocks". The first row then moves that object to ID 10, so one branch's node, with its loaded children, ends up carrying another branch's ID. Keeping duplicates out of the first load removes the cause of that mix-up.

I want the decision in one place, so both loops call a small `TryGetBranchName` helper. It trims the description and checks for a blank name, a missing ID and a name already in use, in that order, and hands back the trimmed name. Copying the refresh conditions into the load loop would also work, but two copies of these rules could come to differ.

For the duplicate check, the refresh currently relies on two mechanisms. A consumed dictionary entry is set to null, and names not found in the dictionary are searched for in `newChildBranches`. The load has no dictionary of previous branches, so the null marker cannot serve it. A `HashSet<string>` of names already placed in the new child set works for both loops, and it also avoids scanning the whole list for each row during a large first load.

I fill that set after `PreHandleGetSymbolTreeBranchResponse`, because an override can put its own branches ahead of the downloaded ones. A downloaded row that repeats such a name is then a duplicate in both routines. Today the load accepts it, and the refresh can accept it too when the name is found among the existing branches, so this is a visible difference and an intended one. I use `OfType<SymbolTreeBranchItem>` so that an item of another type is ignored instead of causing a failed cast.

A name is added to the set only when a branch is really added, and what goes in is the node's own `Name`. If `MakeNode` returns null for the first "Stocks" row, a second "Stocks" row still gets its chance, as the refresh allows now. Using the node's name also keeps the comparison the same as the existing search over `newChildBranches`.

With the new load, the three rows from my example give one "Stocks" branch made from ID 10. The trace gets "Duplicate SymbolTree branch in Load: Stocks" and "Invalid SymbolTree branch name in Load". The refresh keeps its two existing message texts, because the helper receives "Refresh" as the stage and builds the same strings. The one new message there concerns a named branch without an ID, which the refresh skips silently today.

Rejected rows must still count towards `highestId`. The refresh compares its maximum with the value the load stored, so leaving IDs 11 and 12 out would give a baseline of 10 while the rows still have a maximum of 12. That would trigger an unnecessary rebuild on the first refresh. Both loops therefore keep updating the maximum before any check.

Inside the refresh, the null marker is no longer needed once the set knows which names are used. A branch found in the dictionary still keeps its object, takes the ID from the new row and goes into `preservedBranches`. A branch that is not found still comes from `MakeNode`. The route to the duplicate decision changes, and the comment describing the null marker has to change with it.

The leaf problem is separate in code but belongs to the same purpose, since it is again a malformed row that spoils a load. `MakeLeafFromQueryResult` asks `MatchesEnabledExchanges` about `result.Exchanges`, which accepts null because group branches have none, and then calls `FirstOrDefault` on the same array. For a symbol row with a null list, that call should throw an `ArgumentNullException` before `OnResultsDownloaded` runs, so one bad row costs the node all of its children.

A plain null-conditional call would stop the exception but leave the leaf enabled, because null counts as a match. I treat a missing list as an empty one instead, so the leaf is not enabled and has neither an exchange code nor alternates. I take `SubArray(1)` only when there are at least two exchanges, because I don't want to depend on how it treats an empty array. For exchanges A, B and C the code is still A and the alternates are still B and C, and for A alone the alternates are still null. I leave symbol rows with an empty `Symbol` alone, because overrides of the leaf builder may have their own use for them.

Tests should feed the same rows to a load and to a forced refresh and expect the same branch names from both, including a row that repeats a branch added by the override. They should also check that the baseline ID still comes from a rejected row, that a reused branch keeps its object while taking the new ID, and that a symbol with null exchanges appears as a disabled leaf next to its intact siblings. One point still has to be checked in the node types that implement `MakeNode`: none of them should rely on loading a branch without a `SymbolTreeId`. The refresh already refuses such rows, so I expect that to hold.

@@ -3,7 +3,8 @@
  * periodically. The first request for children is queued on the node's synchronization context and
  * runs only once. It waits until the enabled-exchanges map is stable, then subscribes to the query
  * from GetChildBranches. Each returned row becomes a leaf through MakeLeaf or a branch through
- * MakeNode, and the result is published with ChangeState. The largest SymbolTreeId seen is kept
+ * MakeNode, and the result is published with ChangeState. Branch rows without a name, without an
+ * ID or with a name already in use are traced and left out. The largest SymbolTreeId seen is kept
  * and passed to a timed refresh. That refresh rebuilds the children only when this value changes,
  * reusing existing branches that have the same name. A failed first load clears the once-only flag
  * and retries later on a separate timer.
@@ -194,8 +195,39 @@
 		}
 
 		/// <summary>
+		/// Decides whether a branch row can become a child, and returns its trimmed name. The
+		/// initial load and the refresh share this check so that both accept the same rows. A
+		/// rejected row is traced together with the stage that met it.
+		/// </summary>
+		private static bool TryGetBranchName(AvalancheSymbolTreeResult row, HashSet<string> usedBranchNames, string stage, out string branchName)
+		{
+			branchName = row.Description?.Trim();
+
+			if (String.IsNullOrEmpty(branchName))
+			{
+				Trace.TraceError("Invalid SymbolTree branch name in " + stage);
+				return false;
+			}
+
+			if (row.SymbolTreeId == null)
+			{
+				Trace.TraceError("Missing SymbolTree branch ID in " + stage + ": " + branchName);
+				return false;
+			}
+
+			if (usedBranchNames.Contains(branchName))
+			{
+				Trace.TraceError("Duplicate SymbolTree branch in " + stage + ": " + branchName);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the complete child set from a finished download and publishes it as ready. Rows
-		/// for which MakeLeaf or MakeNode returns null are dropped. The running maximum of
+		/// rejected by TryGetBranchName, or for which MakeLeaf or MakeNode returns null, are
+		/// dropped, but their IDs still count towards the maximum. The running maximum of
 		/// SymbolTreeId becomes the baseline for the next refresh. For example, if the largest ID
 		/// is 12, RefreshTree(12) is scheduled.
 		/// </summary>
@@ -205,10 +237,12 @@
 			var newChildBranches = new List<ISymbolTreeNode>();
 			var newChildLeaves = new List<SymbolTreeLeaf>();
 			PreHandleGetSymbolTreeBranchResponse(newChildBranches, newChildLeaves);
+			var usedBranchNames = new HashSet<string>(newChildBranches.OfType<SymbolTreeBranchItem>().Select(n => n.Name));
 
 			foreach (AvalancheSymbolTreeResult row in result)
 			{
 				highestId = MathEx.Max(row.SymbolTreeId, highestId);
+				string branchName;
 
 				if (row.IsSymbol)
 				{
@@ -218,12 +252,13 @@
 						newChildLeaves.Add((SymbolTreeLeaf)leaf);
 					}
 				}
-				else
+				else if (TryGetBranchName(row, usedBranchNames, "Load", out branchName))
 				{
 					IntIdSymbolTreeNodeBase node = MakeNode(row, enabledExchanges);
 					if (node != null)
 					{
 						newChildBranches.Add(node);
+						usedBranchNames.Add(node.Name);
 					}
 				}
 			}
@@ -406,17 +441,19 @@
 			var newChildLeaves = new List<SymbolTreeLeaf>();
 			PreHandleGetSymbolTreeBranchResponse(newChildBranches, newChildLeaves);
 
-			// Maps existing branches by Name, and is built only when the first branch row appears.
-			// A matched entry is then set to null to mark it as consumed. A second row with the
-			// same name then hits the null and is traced as a duplicate instead of being reused
-			// twice.
+			// Holds the names already placed in the new child set. A second row with the same name
+			// is traced as a duplicate, so an existing branch is never reused twice.
+			var usedBranchNames = new HashSet<string>(newChildBranches.OfType<SymbolTreeBranchItem>().Select(n => n.Name));
+
+			// Maps existing branches by Name, and is built only when the first usable branch row
+			// appears.
 			Dictionary<string, IntIdSymbolTreeNodeBase> currentBranchesDictionary = null;
 			List<IntIdSymbolTreeNodeBase> preservedBranches = new List<IntIdSymbolTreeNodeBase>(0);
 
 			foreach (AvalancheSymbolTreeResult row in result)
 			{
 				highestId = MathEx.Max(row.SymbolTreeId, highestId);
-				var trimmedRowDescription = row.Description?.Trim();
+				string branchName;
 
 				if (row.IsSymbol)
 				{
@@ -426,58 +463,36 @@
 						newChildLeaves.Add((SymbolTreeLeaf)leaf);
 					}
 				}
-				else if (!String.IsNullOrEmpty(trimmedRowDescription))
-				{
-					// A branch row with a non-empty description but no SymbolTreeId is skipped
-					// silently.
-					if (row.SymbolTreeId != null)
-					{
-						// Can only be a Branch from this point.
-
-						if (currentBranchesDictionary == null)
+				else if (TryGetBranchName(row, usedBranchNames, "Refresh", out branchName))
+				{
+					if (currentBranchesDictionary == null)
+					{
+						// ReSharper disable once CoVariantArrayConversion
+						currentBranchesDictionary = new Dictionary<string, IntIdSymbolTreeNodeBase>(ChildBranches.Length);
+						foreach (IntIdSymbolTreeNodeBase branch in ChildBranches.OfType<IntIdSymbolTreeNodeBase>())
 						{
-							// ReSharper disable once CoVariantArrayConversion
-							currentBranchesDictionary = new Dictionary<string, IntIdSymbolTreeNodeBase>(ChildBranches.Length);
-							foreach (IntIdSymbolTreeNodeBase branch in ChildBranches.OfType<IntIdSymbolTreeNodeBase>())
-							{
-								currentBranchesDictionary[branch.Name] = branch;
-							}
+							currentBranchesDictionary[branch.Name] = branch;
 						}
-
-						IntIdSymbolTreeNodeBase prevBranch;
-						if (currentBranchesDictionary.TryGetValue(trimmedRowDescription, out prevBranch))
-						{
-							if (prevBranch == null)
-							{
-								Trace.TraceError("Duplicate SymbolTree branch in Refresh: " + trimmedRowDescription);
-							}
-							else
-							{
-								currentBranchesDictionary[trimmedRowDescription] = null;
-								// The existing node object is kept, so its already-loaded children
-								// survive, but it takes the ID from the new row.
-								prevBranch._id = row.SymbolTreeId.Value;
-								newChildBranches.Add(prevBranch);
-								preservedBranches.Add(prevBranch);
-							}
-						}
-						else if (newChildBranches.Any(n => String.Equals(trimmedRowDescription, ((SymbolTreeBranchItem)n).Name)))
-						{
-							Trace.TraceError("Duplicate SymbolTree branch in Refresh: " + trimmedRowDescription);
-						}
-						else
-						{
-							IntIdSymbolTreeNodeBase node = MakeNode(row, enabledExchanges);
-							if (node != null)
-							{
-								newChildBranches.Add(node);
-							}
-						}
-					}
-				}
-				else
-				{
-					Trace.TraceError("Invalid SymbolTree branch name in Refresh");
+					}
+
+					IntIdSymbolTreeNodeBase node;
+					if (currentBranchesDictionary.TryGetValue(branchName, out node))
+					{
+						// The existing node object is kept, so its already-loaded children
+						// survive, but it takes the ID from the new row.
+						node._id = row.SymbolTreeId.Value;
+						preservedBranches.Add(node);
+					}
+					else
+					{
+						node = MakeNode(row, enabledExchanges);
+					}
+
+					if (node != null)
+					{
+						newChildBranches.Add(node);
+						usedBranchNames.Add(node.Name);
+					}
 				}
 			}
 
@@ -603,17 +618,20 @@
 		/// <summary>
 		/// The first listed exchange becomes ExchangeCode and the rest become AltExchanges, which
 		/// is null when there are none. For example, exchanges A, B and C give code A and
-		/// alternates B and C. Only the first data provider is kept.
+		/// alternates B and C. Only the first data provider is kept. A missing exchange list is
+		/// treated as an empty one, so the leaf is not enabled and has neither code nor alternates.
 		/// </summary>
 		private static TreeLeaf MakeLeafFromQueryResult(AvalancheSymbolTreeResult result, int parentId, LiveMap<string, Exchange> enabledExchanges)
 		{
-			bool isEnabled = MatchesEnabledExchanges(result.Exchanges, enabledExchanges);
+			// MatchesEnabledExchanges accepts null for group branches, which must not enable a leaf.
+			string[] exchanges = result.Exchanges ?? new string[0];
+			bool isEnabled = MatchesEnabledExchanges(exchanges, enabledExchanges);
 			return new TreeLeaf(isEnabled, parentId)
 			{
 				Symbol = result.Symbol,
 				Description = result.Description?.Trim(),
-				ExchangeCode = result.Exchanges.FirstOrDefault(),
-				AltExchanges = result.Exchanges.SubArray(1).NullIfEmpty(),
+				ExchangeCode = exchanges.FirstOrDefault(),
+				AltExchanges = exchanges.Length > 1 ? exchanges.SubArray(1).NullIfEmpty() : null,
 				ExpirationDate = (Date?)result.ExpirationDate,
 				SecurityType = result.SecurityType,
 				ExchangeCurrency = result.Currency,
